Fix the link script layout check so it only accepts layouts that can be linked. Today a chip whose reserved areas use up the whole ROM still passes, because the empty program region is ignored. All-in-one scripts come back unsorted and are never checked at all. When a layout is refused, "Linker script Error" names neither the chip nor the region.

Both kinds of script should be sorted by address and checked the same way. A script with no room for program code should be refused. The error should keep its opening words, then state the chip family and what is wrong. Sound layouts must still be accepted.

CheckScript walks the regions with a running sum. Each region whose Size is above 0 must start at nextStart, and its size is then added. Anything with Size 0 or less is passed over without a word. That answers one question only: do the sized regions chain from 0? It never asks whether the regions that matter are among the sized ones.

The gap shows at the tail of the layout. If a region in the middle is empty, the next sized region usually lands at the wrong start and the comparison catches it. If the last region is empty, nothing follows it to disagree, so the loop ends and the method returns normally. In most layouts the last region is the program, which is the one region a linker script cannot do without.

The TelteNix layout gives concrete numbers. Its summary has the fixed regions running from 0 up to 0x800 and the program taking the rest of the ROM. Suppose the ROM ends at 0x800. The fixed regions bring nextStart to 0x800, the program has size 0 and is skipped, and the script is accepted with nowhere to put code. If the ROM ended at 0x700, the program's size would presumably come out negative, and the result would be the same. With the new check the walk still reaches 0x800, but hasCode is still false afterwards, so the script is refused with a text saying that no ROM is left for program code.

The normal layout has the same weakness. Its comment says that config and program run from the reserved start to the end of ROM and so always chain. That is true, and it is also why the check cannot notice when the reserved part reaches the end of the ROM. I extend that comment and the TelteNix summary, because a reader could otherwise take "always chains" to mean "always passes".

The second hole is that CreateAllInOneScript returns the script straight after adding its regions. GetLinkScript sorts and checks first, but the all-in-one path does neither. For Ny8C and Ny8CLite it holds two regions, a program and a config block, so there is an order that can be wrong and a boundary that can fail to meet. Both entry points feed the same _linkScript variable in the linker, so whatever consumes it probably does not know which path built the script and has no reason to expect a weaker guarantee from one of them.

I give both paths one common ending, FinishScript, which sorts, checks and returns the script. Copying the two calls into CreateAllInOneScript would also work today, but the sort has to come before the check, since the check compares starts in listing order. Keeping that pair in one method means the order and the comment explaining it live in one place, and neither entry point can drift away from the other.

To tell whether there is room for code, the check must know which regions hold code. One option is to refuse every region with Size 0 or less. I reject that because an empty region can be legitimate: the vector region is added whenever ReservedRomStartAddress is 0 or more, and a reserved start of 0 most likely gives it no size. Refusing all empty regions would turn away chips that link properly now. So the skip rule stays, and only the absence of a sized code region becomes an error.

Another option is to require that the last sized region be the program. That assumes the program always lies at the top of the ROM, and I do not want to build in that assumption for the Ny8 pair. Asking whether any sized region is a code region needs no assumption about position. IsCodeRegion lists the four classes that hold code: ProgramMemory, Ny8ProgramMemory, TelteNixProgramMemory and AllInOneMemory. Its parameter is a plain object, because the method only tests types. It relies on no config or vector class deriving from one of those four, which is probably so but worth a quick check.

The single-region layout has to count as code as well. AllInOneMemory covers the whole ROM, so it is both the only region and the place where the program goes. Leaving it out of the list would make every all-in-one script outside the Ny8 families fail. The check also now requires that region to start at 0. Since it spans the whole ROM that is almost certainly the case, but it is the first thing I would confirm across the chip list.

The error text is part of the same problem. "Linker script Error" says nothing about the chip, the region or the direction of the mistake, and with a second reason for refusal it would be even harder to interpret. I keep those words at the front and the exception type as Exception, so anything that catches it or looks for that beginning still works. After them come the family and the fault.

Take the example from the summary: vector at 0 with size 0x20, config at 0x20 with size 0x20, program at 0x44. Both versions reach nextStart 0x40 and refuse the program. The present text stops at "Linker script Error". The new one goes on to say that ProgramMemory starts at 0x44, expected 0x40 (gap). With the program at 0x3C the same sentence ends in (overlap). With the program at 0x40 and a positive size, nothing is thrown before or after.

Callers can notice three differences. All-in-one scripts may list their regions in another order, because they are now sorted. All-in-one scripts that do not chain, and scripts of either kind without room for code, now throw where they used to be returned. The message of an existing failure is longer. For a sound chip going through GetLinkScript the sort, the comparison and the returned object are the same as before.

The sort in the all-in-one path deserves a word, since it affects output that is produced today. The other path already sorts the regions it builds before returning them, so consumers have to cope with address order in any case. Without the sort, a Ny8 pair that was added with the higher region first would be refused by the check although its addresses fit perfectly.

Tests should pin down the boundary on both sides. A chip whose program region has size 0 must be refused, and one with even a small positive size must pass. An empty vector region in front of an otherwise sound layout must still be accepted. For the all-in-one path, a Ny8C chip should come back in address order and a chip from another family should give its single region without an exception. A run of both entry points over every known chip id would be the most useful test, as it would show at once whether any existing chip depends on the old leniency.

@@ -1,10 +1,11 @@
 /*
  * Builds the memory layout of a linker script for a chip. GetLinkScript looks up the chip body,
  * rejects anything that is not an IMicronMaskRom, and lets CreateScript pick a family-specific
- * helper that adds memory regions. It then sorts the regions and runs CheckScript, which demands
- * that all sized regions tile the address space from 0 without gaps or overlaps.
- * CreateAllInOneScript builds a simpler one- or two-region layout and skips both sorting and
- * checking.
+ * helper that adds memory regions. CreateAllInOneScript builds a simpler one- or two-region
+ * layout instead.
+ * Both end in FinishScript, which sorts the regions and runs CheckScript. The check demands that
+ * all sized regions tile the address space from 0 without gaps or overlaps, and that at least one
+ * of them can hold program code.
  */
 using System;
 using Quaneno.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The Ny8C and Ny8CLite families get a program memory with page size 0 plus their config
-        /// block. Every other family gets one region over the whole ROM.
+        /// block. Every other family gets one region over the whole ROM. The result is sorted and
+        /// checked in the same way as the layouts of GetLinkScript.
         /// </summary>
         public static ILinkScript CreateAllInOneScript(MaskRomId icbody)
         {
@@ -42,7 +44,7 @@
             {
                 script.AddMemory(new AllInOneMemory(micron));
             }
-            return script;
+            return FinishScript(script, micron);
         }
 
         public static ILinkScript GetLinkScript(MaskRomId icbody)
@@ -54,19 +56,15 @@
                 throw new Exception("not MCU");
             }
             AutoLinkScript script = CreateScript(micron);
-            // Sorting must come before CheckScript, because the check compares each region's start
-            // with the running sum in the order the regions are listed.
-            script.SortMemory();
-
-            CheckScript(script);
-            return script;
+            return FinishScript(script, micron);
         }
 
         private static void AddNormalMemory(AutoLinkScript script, IMicronMaskRom micron)
         {
             // The vector region is added only when a reserved start exists. Config and program
             // then run from the reserved start through the end of ROM, so this layout always
-            // chains.
+            // chains. The check can still refuse it, namely when the reserved part reaches the
+            // end of ROM and leaves the program empty.
             if (micron.ReservedRomStartAddress >= 0)
             {
                 script.AddMemory(new VectorMemory(micron));
@@ -166,7 +164,8 @@
         /// <summary>
         /// Fixed addresses chain as SFR 0 to 0x40, zero page to 0x100, stack to 0x200, LCD to
         /// 0x300, test to 0x7E0, vectors to 0x800, then program to the end of ROM. They are added
-        /// here out of address order.
+        /// here out of address order. A ROM that ends at 0x800 or below leaves the program empty,
+        /// and the check refuses it.
         /// </summary>
         private static void AddTelteNixMemory(AutoLinkScript script, IMicronMaskRom micron)
         {
@@ -222,25 +221,82 @@
         }
 
         /// <summary>
+        /// The last step for every layout, whichever entry point built it. Sorts the regions,
+        /// checks them and hands the script back.
+        /// </summary>
+        private static ILinkScript FinishScript(AutoLinkScript script, IMicronMaskRom micron)
+        {
+            // Sorting must come before CheckScript, because the check compares each region's start
+            // with the running sum in the order the regions are listed.
+            script.SortMemory();
+
+            CheckScript(script, micron);
+            return script;
+        }
+
+        /// <summary>
         /// Regions with Size 0 or less are skipped and do not advance the sum. Every other region
         /// must start exactly where the previous one ended, and the first must start at 0. For
         /// example, vector 0 size 0x20, config 0x20 size 0x20 and program at 0x40 pass, while a
         /// program at 0x44 throws.
-        /// </summary>
-        private static void CheckScript(AutoLinkScript script)
+        /// At least one of the sized regions must hold program code. An empty program region at
+        /// the end has no successor that could start at the wrong address, so the running sum
+        /// alone does not notice it.
+        /// </summary>
+        private static void CheckScript(AutoLinkScript script, IMicronMaskRom micron)
         {
             int nextStart = 0;
+            bool hasCode = false;
             foreach (var mem in script.GetMemorys())
             {
                 if (mem.Size > 0)
                 {
                     if (mem.Start != nextStart)
                     {
-                        throw new Exception("Linker script Error");
+                        string fault = string.Format(
+                            "{0} starts at 0x{1:X}, expected 0x{2:X} ({3})",
+                            mem.GetType().Name,
+                            mem.Start,
+                            nextStart,
+                            mem.Start > nextStart ? "gap" : "overlap");
+                        throw CreateScriptError(micron, fault);
                     }
                     nextStart += mem.Size;
+
+                    if (IsCodeRegion(mem))
+                    {
+                        hasCode = true;
+                    }
                 }
             }
+
+            if (!hasCode)
+            {
+                throw CreateScriptError(micron, "no ROM is left for program code");
+            }
+        }
+
+        /// <summary>
+        /// True for the regions that program code is placed in. The all-in-one region counts,
+        /// because it covers the whole ROM. A new program memory class must be listed here, or
+        /// CheckScript refuses every layout that uses it.
+        /// </summary>
+        private static bool IsCodeRegion(object region)
+        {
+            return region is ProgramMemory ||
+                region is Ny8ProgramMemory ||
+                region is TelteNixProgramMemory ||
+                region is AllInOneMemory;
+        }
+
+        /// <summary>
+        /// Every refused layout starts with the same words, followed by the chip family and the
+        /// fault that was found.
+        /// </summary>
+        private static Exception CreateScriptError(IMicronMaskRom micron, string fault)
+        {
+            return new Exception(
+                string.Format("Linker script Error: {0}: {1}", micron.Family, fault));
         }
 
         private static AutoLinkScript CreateScript(IMicronMaskRom micron)
